When a dialog has an OK button, pressing it always runs the caller's action and then closes the window. A caller whose form is incomplete or wrong cannot refuse the press in an orderly way. The only thing that keeps the dialog open is an exception from the action, and the user is told nothing.

Callers should be able to supply an optional check that can turn down OK with a short reason. A refusal should leave the dialog open, leave the action unrun and show the reason next to the button. Dialogs that supply no check must behave as they do today.

The OK handler today is one line: it calls okaction and then Close. There is no branch between the two, so every action that returns normally ends with the dialog gone. The comment above it already admits the one exception, which is that a throwing action never reaches Close. That is an accident of control flow, not something a caller should build validation on, because the exception escapes from a click handler and the person at the keyboard gets no explanation from the dialog itself.

What is missing is a question asked before the action. I want the caller to answer it with text, because a plain yes or no would keep the window open while leaving the user guessing why the button seems dead. So the check returns a string: null or empty means OK may go ahead, and anything else is the reason it may not. One return value then carries both the decision and the message, and the two cannot disagree.

I considered changing okaction to return a bool, but its type is part of the constructor signature, and callers already pass void actions or null there. Another optional constructor parameter would compile, yet the header constructor already has a long tail of optional arguments, and a check often needs to look at controls or at the dialog after it is built. A settable property, OkCheck, fits better. It works in an object initializer, can be assigned later, and is read at the moment of the press, so whatever is set by then is what counts.

For the place to show the reason, the bottom bar already offers one. Its row is the help link, a null cell, and the OK button, and the null cell is only there as a gap. I put a label in that cell when there is an OK button and mark the cell as scaling in width, so that the button should stay at the far end of the bar. When there is no okaction the cell stays null, exactly as now. Dialogs such as the CyterixNew one pass null for the action, so their bar is built from the same cells as before. A message box would also work, but it adds a second window to dismiss for something that belongs beside the button.

Take a dialog whose name field is empty and whose check returns "Enter a name". Under the present line, pressing OK runs the action with the empty name and closes the window. With the check in place, the same press writes "Enter a name" into the label and returns, so okaction is not called and Close is not reached. The user types a name and presses again, the check returns null, the label is emptied, the action runs and the dialog closes. With OkCheck left unset the reason is null on every press, so the sequence is okaction then Close, as today.

The label needs care about stale text. If it were only written on refusal, an old reason would still be standing there when a later press passes and the action then throws, leaving the dialog open with a complaint that no longer holds. Writing the label on every press, with an empty string when there is no reason, avoids that. The text does stay while the user is correcting the input and is refreshed only on the next press, which I find acceptable. If the check itself throws, the action does not run and the dialog stays open, matching what the comment says about a throwing action.

The check guards only the OK button. Closing the window any other way does not go through this handler and does not run okaction now, so asking the question there would trap a user who merely wants to leave. A check set on a dialog without an OK button is never called, and I say so in the property's description so that nobody expects a veto on closing. The comment about the null middle cell also has to change, since that cell is no longer always empty.

A test should pin down four cases by counting calls to the action: no check set, a check returning null, one returning an empty string, and one returning text. The first three should run the action once and close, and the last should run it zero times, stay open and show the text. A refusal followed by a pass is worth its own test, to confirm that the label is cleared. The look of a long reason is better judged by eye on each platform, since the label wraps and the bar is probably narrow at the smallest window size.

@@ -2,7 +2,8 @@
  * Builds owned dialog windows on an Eto form that cannot be minimized or maximized, and can
  * restore and store their position. One constructor takes ready-made content. The other wraps the
  * content in a three-row table: a header label, the stretching content, and a bottom bar with a
- * help link and an optional OK button. Both constructors set a position flag. OnPreLoad reads it
+ * help link and an optional OK button. A caller can set a check that refuses OK, and the bar then
+ * shows the reason. Both constructors set a position flag. OnPreLoad reads it
  * to load a stored position before the window shows, and OnClosing reads it to save the position,
  * both through the shared dialog settings.
  */
@@ -16,6 +17,17 @@
     public class FormEx : Form
     {
         bool _restorePosition;
+        // Shows why OK was refused. Stays null when the dialog has no OK button.
+        Label _okMessage;
+
+        /// <summary>
+        /// Optional check that runs when OK is pressed, before the OK action.
+        ///  Return null or an empty string to accept. Any other text refuses: the dialog stays open,
+        ///  the action does not run and the text is shown beside the OK button.
+        ///  It is never called when the dialog has no OK button or is closed in another way.
+        /// </summary>
+        public Func<string> OkCheck { get; set; }
+
         public FormEx(string title, Control content, bool resizable = true, bool restorePosition = true)
         {
             Title = title;
@@ -69,7 +81,20 @@
                 okbutton = new Button() { Text = LanraVia.Localization.AppResources.DialogOk };
                 // The action runs before Close, so it sees the dialog still open. If the action
                 // throws, Close is not reached and the dialog stays open.
-                okbutton.Click += (a, b) => { okaction(); this.Close(); };
+                okbutton.Click += (a, b) =>
+                {
+                    if (!PassesOkCheck())
+                        return;
+                    okaction();
+                    this.Close();
+                };
+
+                _okMessage = new Label()
+                {
+                    TextColor = Colors.Red,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Wrap = WrapMode.Word,
+                };
             }
 
             var infobutton = new LinkButton() { Text = LanraVia.Localization.AppResources.HelpPageTitle };
@@ -84,9 +109,10 @@
                 Padding = new Padding(6, 12, 6, 6),
                 Spacing = new Size(6, 0),
             };
-            // The null middle cell leaves an empty cell between the help link and the OK button.
-            // With no okaction the last cell is null as well.
-            bottombuttons.Rows.Add(new TableRow(infobutton, null, okbutton));
+            // The middle cell separates the help link from the OK button and holds the reason when
+            // OK is refused. With no okaction the middle and last cells are both null.
+            var middlecell = _okMessage != null ? new TableCell(_okMessage, true) : null;
+            bottombuttons.Rows.Add(new TableRow(infobutton, middlecell, okbutton));
 
             var table = new TableLayout
             {
@@ -99,6 +125,15 @@
             table.Rows.Add(new TableRow(bottombuttons));
 
             Content = table;
+        }
+
+        // Only the OK button's handler calls this, so _okMessage is always set here.
+        bool PassesOkCheck()
+        {
+            var reason = OkCheck != null ? OkCheck() : null;
+            // Written on every press, so an old reason disappears once the check passes.
+            _okMessage.Text = reason ?? string.Empty;
+            return string.IsNullOrEmpty(reason);
         }
 
         protected override void OnPreLoad(EventArgs e)
